The two row-click handlers on the item screen each build the item info dialog by hand, wire its Next event, and play the same push sound before doing their own work. The store handler also repeats a warning pragma with tab indentation that does not match the rest of the file. Because this plumbing is copied, any future change to how the info dialog opens or sounds has to be made twice and can drift. Opening the dialog and reacting to Next should be shared, so that each handler holds only what differs: consuming an owned item or buying a product.

Today both click handlers start the same way. OnGameItemRowClicked instantiates itemInfoDialogPrefab, calls Initialize with the row's summary and false, and subscribes a lambda to dialog.Next whose first statement is SoundManager.Instance.SEStart(SoundManager.SEID.Push1). OnShopItemRowClicked does the same thing with true, and again plays Push1 first. Only what follows the sound differs. The game side casts the summary data to Item.GameItem, runs its Consumer, refreshes the lists and opens a result dialog that closes the info dialog when it is closed. The shop side casts to Item.StoreProduct and runs the ProductStore purchase chain.

The cause is simply that the dialog setup was written inline twice. The shop copy also carries a second `#pragma warning disable 0219`, indented with tabs. The pragma in the game handler already stays in force to the end of the file, so the second one does nothing.

My plan is a small private method, OpenInfoDialog, that takes the row, the shop flag and a callback. It instantiates and initialises the dialog, subscribes to Next, plays Push1 and then calls the callback with the dialog. Each handler keeps its own logic inside that callback and still uses the dialog parameter to call Close. The callback type is UnityAction<Item.ItemInfoDialog>, because UnityEngine.Events is already imported and nothing new is needed. Initialize is used fluently here, since its return value is assigned and then used for Next and Close, so it probably returns Item.ItemInfoDialog. The compiler will confirm that.

I considered going further and also sharing the result-dialog step. The two handlers treat the result dialog differently, though. The game side keeps the info dialog open until the result dialog's Closed event fires. The shop side closes the info dialog right away inside the purchase success handler and ignores the result dialog. Merging those would either change when the dialog closes or need a flag that is no simpler than the two lines it replaces. So the shared part stops at opening the dialog and reacting to Next. The purchase chain, with its Do, Catch and Run, stays exactly as written. The new lambda sits at the same nesting depth as the old Next lambda, so its body keeps its indentation, and only the opening and closing lines of each handler change.

One detail to keep: the game handler captured `var summary = row.Summary;` at click time and read summary.Data inside the Next handler. The shop handler reads row.Summary.Data when Next fires. I keep both as they are. The game handler still takes its local summary first and uses it in the callback. The helper reads row.Summary once, at click time, for Initialize, which is the same value the old code passed. If rows are reused after RefreshViews, both handlers behave exactly as they do now.

Take two examples. Clicking an owned item row today opens the dialog with Initialize(summary, false). Pressing Next plays Push1, consumes the item, refreshes, and shows the result with result.Message. Closing that result closes the info dialog. With the shared method the calls are the same, in the same order: Initialize(row.Summary, false), Push1, then the callback consumes and refreshes. Clicking a store row today calls Initialize(row.Summary, true), and Next plays Push1 before Purchase(storeProduct.ProductInfo.Id) runs. With the shared method the same flag reaches Initialize and the sound still comes before the purchase starts.

What else changes: the tab-indented pragma is deleted, and the existing comment about the false argument stays true, because the game handler still passes false. No public name changes. The screen is still added as a component by its host scene, and the test that looks it up with Find keeps working, since no type or member visible to other code is renamed. Awake's RowClicked subscriptions keep the same handler names and signatures.

A test should pin down three things. Pressing Next on a game row consumes exactly once and leaves the info dialog open until the result dialog closes. Pressing Next on a shop row starts exactly one purchase for that row's product id. Both paths play Push1 once per Next. Opening a row without pressing Next should play no sound and should neither consume nor purchase.

@@ -73,9 +73,7 @@
         var summary = row.Summary;
         // The false argument opens the dialog in non-shop mode, unlike the true passed for store
         // rows.
-        var dialog = Instantiate(itemInfoDialogPrefab).Initialize(summary, false);
-        dialog.Next += () => {
-            SoundManager.Instance.SEStart(SoundManager.SEID.Push1);
+        OpenInfoDialog(row, false, dialog => {
             var gameItem = summary.Data as Item.GameItem;
             var result = gameItem.Consumer.Excecute();
             // Refreshes after consuming so counts update, and an item used up drops out of the
@@ -87,17 +85,13 @@
             resultDialog.Closed += () => {
                 dialog.Close();
             };
-        };
+        });
     }
     /// <summary>
     /// ショップのアイテムの行がクリックされた時
     /// </summary>
     void OnShopItemRowClicked(Item.ItemListViewRow row) {
-		#pragma warning disable 0219
-        var dialog = Instantiate(itemInfoDialogPrefab).Initialize(row.Summary, true);
-        dialog.Next += () => {
-            SoundManager.Instance.SEStart(SoundManager.SEID.Push1);
-
+        OpenInfoDialog(row, true, dialog => {
             // 購入
             var storeProduct = row.Summary.Data as Item.StoreProduct;
             
@@ -118,6 +112,16 @@
                     dialog.Close();
                 })
                 .Run();
+        });
+    }
+    /// <summary>
+    /// アイテム情報ダイアログを開く。次へが押されたら効果音を鳴らしてonNextを呼ぶ
+    /// </summary>
+    void OpenInfoDialog(Item.ItemListViewRow row, bool isShop, UnityAction<Item.ItemInfoDialog> onNext) {
+        var dialog = Instantiate(itemInfoDialogPrefab).Initialize(row.Summary, isShop);
+        dialog.Next += () => {
+            SoundManager.Instance.SEStart(SoundManager.SEID.Push1);
+            onNext(dialog);
         };
     }
     // 所持しているアイテムのみ表示回して返す
